FinalidadeDescontaminacaoTipoListValue exists for lookups keyed by Guid, yet both filling it and querying it repeat work that grows with the number of rows. Every row read resolves the Id and Descricao columns by name again, and every Value or ContainsKey call walks the pairs from the top. Code that resolves one Id per record on a screen or report pays for that walk each time.

Make loading and lookup by Id cheap on long lists. Results must stay as they are, including for the initial pair, repeated Ids and Ids not found, and a list that is never queried by Id should carry no extra cost.

This class is a list of Id and Descricao pairs whose stated purpose is lookup by Guid, but it adds nothing to support that purpose. It derives from NameValueListBase<Guid, string> and inherits Value and ContainsKey, which in CSLA go through the pairs in order until one matches. For a handful of rows that is harmless. When a caller translates one Id per record, the cost becomes records times pairs, and an Id that is absent always costs the full walk.

The load has a smaller version of the same waste. Inside the read loop, dr.GetGuid("Id") and dr.GetString("Descricao") take column names, so SafeDataReader has to turn each name into a position on every row. The positions cannot change within one result set, so a load of 300 rows does 600 name resolutions where two are enough.

For the lookups I want a dictionary from Id to Descricao behind Value and ContainsKey. The base methods are not virtual, so I have to declare them with new. Hiding is resolved on the static type: a variable declared as the base class still reaches the inherited walk, which is slower but gives the same answers. The callers I know of, FinalidadeList and the catalogue tests, take the result of Get() into a var, so any lookup they make through it binds to this class. A separately named lookup method would avoid hiding, but then existing calls would gain nothing until someone rewrote them.

The next question is when to build the dictionary. Filling it inside DataPortal_Fetch looks natural, since each pair already passes through there, but it charges every load, including lists that only feed a drop-down and are never asked for an Id. The class is also Serializable, so a dictionary filled at fetch time would travel with the list through a remote data portal and carry every pair twice. Building it on the first lookup and marking the field NonSerialized avoids both. A deserialized copy or a clone starts with a null field and builds its own when it first needs one.

Building once is only safe if the content cannot change afterwards. The fetch sets IsReadOnly to false just before the first Add and back to true after the last row, and the constructor is private, so no outside subclass can unlock the list later. I want the comment beside IsReadOnly to say that the index depends on this, because someone who later adds a refresh that writes to a loaded list would otherwise end up with stale answers and no hint why.

Repeated keys are where a careless index would change behaviour. A walk returns the first match, so the first pair with an Id has to win, whereas assigning through the indexer would let the last one win and a plain Add would throw. Checking ContainsKey before adding keeps the first. This matters most for Guid.Empty: Get("Selecione") puts a pair with that key at item zero, and SafeDataReader gives Guid.Empty for a null Id, so a database row could in principle share it. Value(Guid.Empty) gives "Selecione" today and still does, whatever rows follow.

For an Id that is not in the list, the inherited Value returns the default of string, which is null. TryGetValue leaves its out variable at null in that case, so the new method returns it directly. After the parameterless Get(), Value(Guid.Empty) is therefore null before and after, provided no row has that Id. With 300 rows, asking for the last Id compares 300 keys today on each call; afterwards the first call passes over the 300 pairs once to build the index, and every later call is a single hash probe.

These lists may well be held and read by several threads, so the index is filled in a local variable and only then stored in the field. Two threads arriving together might each build one, which wastes a little work but leaves both with complete and equal dictionaries. A lock would guard nothing more than that.

In the load, I resolve the two positions with GetOrdinal after the first successful Read and then loop with do and while. Resolving them before any Read would be shorter, but GetOrdinal throws on a missing column, so an empty result set lacking one of the names would start to fail where today it just yields an empty list. Waiting for the first row keeps that case as it is. The overloads that take a position apply the same null handling as those that take a name, so the pairs come out identical and in the same order.

I leave lookup from Descricao back to Id alone. Descriptions may repeat or be null, and the file describes lookups by Guid only. Tests should pin the first match on a repeated Id, null and false for an unknown Id, the initial text under Guid.Empty, and the same answers from a clone taken after a lookup. The repeated Id needs a prepared database row, so that one probably belongs with the integration tests.

@@ -2,8 +2,10 @@
  * Read-only list of (Id, Descricao) pairs taken from the SIVPP_FinalidadeDescontaminacao_GetList
  * procedure, for lookups keyed by Guid. The overload that takes initialValue puts one extra pair,
  * keyed Guid.Empty and carrying that text, ahead of the database rows.
+ * Value and ContainsKey answer from an index over the Ids, built by the first such lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -12,11 +14,58 @@
 namespace SIVPP.Library.FinalidadesDescontaminacao
 {
     /// <summary>
-    /// FinalidadeDescontaminacaoTipoListValue (read only list).
+    /// FinalidadeDescontaminacaoTipoListValue (read only list, indexed by Id).
     /// </summary>
     [Serializable()]
     public class FinalidadeDescontaminacaoTipoListValue : NameValueListBase<Guid, string>
     {
+        #region Lookup by Id
+
+        // Id to Descricao, built by the first lookup. It is not serialized: the list travels and is
+        // cloned without it, and the copy builds its own when it needs one.
+        [NonSerialized()]
+        private Dictionary<Guid, string> _descricaoPorId;
+
+        /// <summary>
+        /// Returns the Descricao of the first pair with the given Id, or null when there is none.
+        /// </summary>
+        public new string Value(Guid key)
+        {
+            string descricao;
+            DescricaoPorId().TryGetValue(key, out descricao);
+            return descricao;
+        }
+
+        /// <summary>
+        /// Tells whether any pair has the given Id.
+        /// </summary>
+        public new bool ContainsKey(Guid key)
+        {
+            return DescricaoPorId().ContainsKey(key);
+        }
+
+        private Dictionary<Guid, string> DescricaoPorId()
+        {
+            Dictionary<Guid, string> indice = _descricaoPorId;
+            if (indice == null)
+            {
+                // Filled before it is stored, so another thread never reads a partial index.
+                indice = new Dictionary<Guid, string>(this.Count);
+                foreach (NameValuePair par in this)
+                {
+                    // The first pair with an Id wins, as in a walk from the top of the list.
+                    if (!indice.ContainsKey(par.Key))
+                    {
+                        indice.Add(par.Key, par.Value);
+                    }
+                }
+                _descricaoPorId = indice;
+            }
+            return indice;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         private FinalidadeDescontaminacaoTipoListValue()
@@ -48,16 +97,24 @@
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         // The list is writable only while it is being filled and is then locked
-                        // read-only again. The initial pair is added first, so it is item zero.
+                        // read-only again; the Id index relies on that, as it is built only once.
+                        // The initial pair is added first, so it is item zero.
                         IsReadOnly = false;
                         if (criteria.InitialValueEnabled)
                         {
                             this.Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
                         }
 
-                        while (dr.Read())
+                        if (dr.Read())
                         {
-                            this.Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Descricao")));
+                            // The column positions hold for the whole result, so they are resolved once.
+                            int posId = dr.GetOrdinal("Id");
+                            int posDescricao = dr.GetOrdinal("Descricao");
+                            do
+                            {
+                                this.Add(new NameValuePair(dr.GetGuid(posId), dr.GetString(posDescricao)));
+                            }
+                            while (dr.Read());
                         }
                         IsReadOnly = true;
                     }
